The home page carousel cannot show a price, a brand or whether a product is variable, because carousel items carry only the identifier, name, description and picture. Home product tiles carry all of those details. The carousel therefore shows less than the tiles below it, and any controller that wants to show a price on a slide has nowhere to put it. Carousel items should carry the same product details as home products, under the same property names, so both parts of the page can be filled and rendered alike. Existing code that builds either kind of item must keep compiling.

The home page view model holds two collections. CarouselProducts is a lazily defaulted sequence of CarouselProduct, and HomeProducts is a lazily created list of HomeProduct. Both element types are nested classes with auto-properties. CarouselProduct declares ProductId, Name, Description, ImageUrl and ImageAlternateText. HomeProduct declares those same five plus Price, BrandName, BrandId and IsVariable. The five shared properties are copied word for word, doc comments included. The only difference is that one section is indented with spaces and the other with tabs.

The gap is plain from the type definitions. A carousel slide is a product shown on the same page as the tiles, but it cannot carry a price, a brand or the variable flag. A controller filling the carousel has no property to put a price into, so a view cannot show "19.99" on a slide or link the slide to its brand. The tiles can do both. The duplication makes this worse: two copies of the same product shape have already drifted apart, and any later field would have to be added twice and could drift again.

I want one definition of "a product as shown on the home page", with the carousel and the tiles both built from it. The simplest form is a shared base class nested in IndexViewModel that declares all nine properties. CarouselProduct and HomeProduct both derive from it. Their public names stay, so CarouselProducts and HomeProducts keep their element types, and every object initializer that sets ProductId, Name, Description, ImageUrl or ImageAlternateText still compiles, because inherited setters are available in initializers.

One alternative is to copy Price, BrandName, BrandId and IsVariable into CarouselProduct. That closes the gap, but it grows the duplication from five properties to nine and leaves the two classes free to drift again. Another is to drop CarouselProduct and make CarouselProducts an IEnumerable of HomeProduct. That is a breaking change for any code that names CarouselProduct, and it loses the ability to give slides something of their own later, such as a caption or a slide order. Inheritance keeps both names, keeps room for slide-specific or tile-specific members, and moves every shared field into one place.

I make the base class abstract. Nothing on the page is meant to be "just a product summary", and the view model only ever holds one of the two concrete kinds. Abstract also means nobody starts filling a third, untyped collection with it. The base lives inside IndexViewModel next to the two classes, because it describes this page and nothing else. A top-level type would invite reuse on other pages whose needs may differ.

The base class declares the properties in the order HomeProduct uses today: ProductId, Name, Description, Price, BrandName, BrandId, ImageUrl, ImageAlternateText, IsVariable. Reflection lists base-class properties alongside the derived ones, so HomeProduct's properties keep their current relative order. That order matters if anything serializes or scaffolds this model. For CarouselProduct the original five keep their relative order, and Price, BrandName and BrandId fall between Description and ImageUrl, while IsVariable comes last. Since those four are new, nothing can depend on where they sit.

The doc comments move with the properties unchanged. "Gets or sets the product price." stays on Price and "Gets or sets whether or not the product is a variable product." stays on IsVariable. I give no new meaning to a null Price or a true IsVariable. HomeProduct already defines those semantics, and the carousel inherits exactly them.

The two derived classes become empty bodies that only name the base. I keep their existing doc summaries, since "Represents a product that is displayed in the home page carousel" and "Represents a product that is displayed on the home page" are still accurate. I also keep the regions, so the file still reads as one section per element type, with the new shared section first.

The CarouselProducts doc comment describes only the null-substitution behaviour. That is still true: the getter and setter logic does not change at all. I add one sentence saying each item now carries the same product details as a HomeProducts entry, price and brand included. That tells a view author the slide can render them. The HomeProducts comment, which contrasts its mutable List with CarouselProducts, stays correct as it is.

Here is an example. Today, a controller that wants a slide for a variable product priced at 19.99 from brand "Acme" cannot write new CarouselProduct { Name = "Mug", Price = 19.99m, BrandName = "Acme", IsVariable = true }, because CarouselProduct has no Price, BrandName or IsVariable, and the initializer does not compile. With the shared base, the same initializer compiles, and reading the item back gives Price 19.99, BrandName "Acme", BrandId null and IsVariable true. The same initializer on HomeProduct gives the same values, just as it does today.

Here is a second example: a carousel item built as it is built today, new CarouselProduct { ProductId = id, Name = "Mug", ImageUrl = "/img/mug.jpg" }. Under the present lines it has those three values, with Description and ImageAlternateText null. Under the new lines those five read back the same. The new members take their defaults: Price null, BrandName null, BrandId null and IsVariable false. A view that checks Price.HasValue before printing a price therefore prints nothing for existing carousel data, which is the behaviour such data should get.

There are edge cases to consider. Code that reflects on the declared properties of CarouselProduct or HomeProduct with DeclaredOnly binding flags would now find none. Anything that plain reflection or MVC model metadata touches sees the inherited properties as normal. I think it is unlikely anything on a home page view model relies on DeclaredOnly, but that still has to be checked in the views and any helpers. A CarouselProduct can never be assigned where a HomeProduct is expected or the other way round, because they are siblings rather than parent and child. So the two collections cannot be mixed by accident. Code that wants to treat both alike can now accept the base type.

Nothing else in the class has to change. The lazy defaults for both collections, the empty-sequence caching for CarouselProducts and the mutable list for HomeProducts all stay as they are. The using directives already cover Guid, which the base needs. The carousel markup will need work if the slides are to actually show a price or brand, but that belongs to the view, and the model only has to make it possible.

A test should pin down a few things. A CarouselProduct accepts and returns Price, BrandName, BrandId and IsVariable. A freshly created CarouselProduct or HomeProduct has Price and BrandId null, BrandName null and IsVariable false. Both types are assignable to the shared base. Finally, HomeProduct's public properties, read through reflection, are still the same nine names as before, so an accidental rename in the base class fails loudly.

@@ -18,6 +18,8 @@
         /// Never returns null: when unset or assigned null, the getter substitutes an empty
         /// sequence, so views can enumerate without a null check. The empty sequence is cached in
         /// the field, so repeated reads return the same instance until a setter call replaces it.
+        /// Each item carries the same product details as an entry of HomeProducts, including the
+        /// price, the brand and whether the product is variable.
         /// </summary>
         public IEnumerable<CarouselProduct> CarouselProducts
         {
@@ -64,44 +66,12 @@
 		}
 		#endregion
 
-        #region CarouselProduct
-        /// <summary>
-        /// Represents a product that is displayed in the home page carousel.
-        /// </summary>
-        public class CarouselProduct
-        {
-            /// <summary>
-            /// Gets or sets the product identifier.
-            /// </summary>
-            public Guid ProductId { get; set; }
-
-            /// <summary>
-            /// Gets or sets the product name.
-            /// </summary>
-            public string Name { get; set; }
-
-            /// <summary>
-            /// Gets or sets the product description.
-            /// </summary>
-            public string Description { get; set; }
-
-            /// <summary>
-            /// Gets or sets the url of the product picture.
-            /// </summary>
-            public string ImageUrl { get; set; }
-
-            /// <summary>
-            /// Gets or sets the alternate text to display instead of the product picture.
-            /// </summary>
-            public string ImageAlternateText { get; set; }
-		}
-        #endregion
-
-		#region HomeProduct
+		#region ProductSummary
 		/// <summary>
-		/// Represents a product that is displayed on the home page.
+		/// Represents the product details shared by every product shown on the home page,
+		/// whether in the carousel or in the home product list.
 		/// </summary>
-		public class HomeProduct
+		public abstract class ProductSummary
 		{
 			/// <summary>
 			/// Gets or sets the product identifier.
@@ -121,7 +91,7 @@
 			/// <summary>
 			/// Gets or sets the product price.
 			/// </summary>
-			public decimal? Price  { get; set; }
+			public decimal? Price { get; set; }
 
 			/// <summary>
 			/// Gets or sets the brand name.
@@ -137,17 +107,35 @@
 			/// Gets or sets the url of the product picture.
 			/// </summary>
 			public string ImageUrl { get; set; }
-			
+
 			/// <summary>
 			/// Gets or sets the alternate text to display instead of the product picture.
 			/// </summary>
 			public string ImageAlternateText { get; set; }
-		
+
 			/// <summary>
 			/// Gets or sets whether or not the product is a variable product.
 			/// </summary>
 			public bool IsVariable { get; set; }
 		}
 		#endregion
+
+        #region CarouselProduct
+        /// <summary>
+        /// Represents a product that is displayed in the home page carousel.
+        /// </summary>
+        public class CarouselProduct : ProductSummary
+        {
+		}
+        #endregion
+
+		#region HomeProduct
+		/// <summary>
+		/// Represents a product that is displayed on the home page.
+		/// </summary>
+		public class HomeProduct : ProductSummary
+		{
+		}
+		#endregion
 	}
 }
